When a game is reset in place, the poster and flipchart shields return to their raised position but the button shield does not, so a shield that was down when the game ended stays down into the next round. The full cleanup after an online game already restores all three. A reset table should start with the same shields raised, whichever routine resets it.

ResetGame, after its optional fade, writes y = 0 to shieldPoster and shieldFlipchart and then sends ResetCam to the camera. It never touches shieldButton1. CleanSceneAfterOnline does the same kind of teardown, but there the block goes on to a third shield and writes y = 0 to shieldButton1 as well. The two blocks are copies that have drifted apart, and the in-place reset is the one missing a shield. It matters because the camera is put back as if nothing had happened while the button keeps whatever cover it had before, so the player probably gets a button exposed at a moment when it should be blocked.

Take a reset that arrives with all three shields lowered to y = -5, which is probably what happens when a game ends while the player is at the flipchart. Under the present lines the poster and flipchart shields end at 0 and the button shield stays at -5. Under the new lines all three end at 0. If the button shield is already at 0, the extra write puts it back where it is and nothing visible changes. Only y is assigned on a copy of the position, so a shield at x = 2, z = 3 keeps those values.

The smallest cure is three more lines in ResetGame, but that leaves two hand-kept copies of the same list, which is how the gap arises in the first place. I prefer to put the three writes into one method, RestoreTableShields, and have both routines call it. LiftBGShield(false) looks tempting as a ready-made helper, but going by its name it deals with background shields only, and widening it would probably change what its other callers get. For CleanSceneAfterOnline the result is the same as today: the same three shields, in the same order, still before ChangeExitShield(false) and ResetCam.

The call in ResetGame sits where the old writes sit, after the fade wait and before ResetCam, so with a fade the button shield moves while the screen should already be dark. The method is public and virtual like DestroyStones next to it. One new demand follows: ResetGame now needs shieldButton1 to be assigned. The scene setup code assigns it together with the poster and flipchart shields, so the real scene is fine; a test that builds this object by hand and runs ResetGame has to supply it too. Any flipchart coroutine still waiting when the reset happens is a separate matter, and I leave it alone.

A test should lower all three shields to -5, give each a distinct x and z, run ResetGame without a fade, and check that every y is 0 and every x and z is unchanged. The same check on CleanSceneAfterOnline keeps the two routines in step. A second case with the button shield already at 0 confirms that an ordinary reset does not shift it.

@@ -176,12 +176,7 @@
 			yield return new WaitForSeconds(0.4f);
 		}
 		
-		Vector3 transFP = shieldPoster.position;
-		transFP.y = 0;
-		shieldPoster.position = transFP;
-		Vector3 transFC = shieldFlipchart.position;
-		transFC.y = 0;
-		shieldFlipchart.position = transFC;
+		RestoreTableShields();
 		
 		Camera.main.SendMessage("ResetCam");
 		turnsPaused = false;
@@ -229,6 +224,23 @@
 
 	}
 
+	/// <summary>
+	/// Puts the poster, flipchart and button shields back to y 0, leaving x and z untouched. Every
+	/// in-place teardown goes through here so that none of the three stays lowered.
+	/// </summary>
+	public virtual void RestoreTableShields()
+	{
+		Vector3 transFP = shieldPoster.position;
+		transFP.y = 0;
+		shieldPoster.position = transFP;
+		Vector3 transFC = shieldFlipchart.position;
+		transFC.y = 0;
+		shieldFlipchart.position = transFC;
+		Vector3 transFB = shieldButton1.position;
+		transFB.y = 0;
+		shieldButton1.position = transFB;
+	}
+
 	public virtual void DestroyStones()
 	{
 		GameObject[] gos = GameObject.FindGameObjectsWithTag("Stone");
@@ -934,15 +946,7 @@
 	    atBoard = false;
 	    camdone = false;
       
-	    Vector3 transFP = shieldPoster.position;
-	    transFP.y = 0;
-	    shieldPoster.position = transFP;
-	    Vector3 transFC = shieldFlipchart.position;
-	    transFC.y = 0;
-	    shieldFlipchart.position = transFC;
-	    Vector3 transFB = shieldButton1.position;
-	    transFB.y = 0;
-	    shieldButton1.position = transFB;
+	    RestoreTableShields();
 
 	    ChangeExitShield(false);
 
